MathButton runs whichever command the held modifiers select, even when that command currently reports that it cannot execute. Such a tap still performs the action, uses up the modifiers and gives haptic feedback. A tap whose selected command is unavailable should do nothing: no action, no other command run in its place, modifiers left as they were, no feedback. Commands rely on that answer to block invalid operations.

The dispatcher takes a snapshot of ButtonModifiers and walks the masks from 0b1111 down to 0b0000. At the first mask whose bits are all held and whose command is set, it calls Execute(this) immediately. The only thing it asks about a command is whether it is null. ICommand has a second half, CanExecute, and nothing in this chain consults it. Button itself cannot make up for that, because the command it holds is the dispatcher, which is built from an action alone and so always reports that it can run. The availability of the command behind the selected slot is therefore lost. Execute on a Xamarin.Forms Command does not check it either, so the action really happens.

I want to separate picking from running. The chain keeps its order, masks and null tests, but each branch only records the command in a local. After the chain, a single check asks picked.CanExecute(this) and returns if the answer is no; otherwise Execute(this) runs. Passing the button to both calls matters, since a command may decide on the basis of its parameter and should judge the same object it will receive.

The tempting alternative is to put CanExecute into each branch's condition next to the null test. That would make a refusing command behave like an unset one, and the tap would slide down to a less specific command. Someone holding the modifiers for one operation would silently get a different one, which is worse than nothing happening. An unset slot means the button has no such variant, so falling through is right there; a refusing slot means the variant exists but is unavailable now. I also want the Command0 summary to say this, since it describes when that command acts as the fallback.

Take btns = 0b0110 with Command6 set but refusing, and Command0 set. At present Command6.Execute runs, the modifiers are consumed if they still equal the snapshot, and Haptic fires. With the check, Command6 is picked, refuses, and the handler returns: neither command runs, ModifiersConsumed is not called and Haptic stays silent. If Command6, Command4 and Command2 are all null and Command0 accepts, Command0 runs both before and after. Leaving the modifiers alone on a refusal matches what the existing else return does when nothing matches, so the user does not have to press them again.

Commands created without a canExecute function answer true, so the buttons built in VariableEditorPage and VariablePopup probably behave as they do now, though their commands should still be checked. The button will not look disabled while its command refuses; that would mean following CanExecuteChanged and modifier changes, which is a separate matter. A test should pin down that a refusing Command6 blocks Command0 as well, keeps the modifiers and triggers no Haptic, that an accepting one receives the button once, and that a null Command6 still falls through.

@@ -35,7 +35,8 @@
 			propertyChanged: (bo, o, n) => (bo as MathButton).Command0 = n as System.Windows.Input.ICommand);
 		/// <summary>
 		/// Command0's mask is zero, so its test always passes. It is therefore the fallback
-		/// whenever no higher-numbered command with matching bits is set.
+		/// whenever no higher-numbered command with matching bits is set. A higher-numbered command
+		/// that is set but cannot execute blocks the tap instead of falling back to this one.
 		/// </summary>
 		public System.Windows.Input.ICommand Command0
 		{
@@ -173,33 +174,39 @@
 					// Masks are tried from 0b1111 downward, so the most specific command that is
 					// set and whose bits are all held wins. For example, with btns = 0b0110,
 					// 0b0111 fails because 0110 & 0111 = 0110, and 0b0110 matches, so Command6
-					// runs. If Command6 is null, the chain falls through to Command4 (0b0100),
+					// is picked. If Command6 is null, the chain falls through to Command4 (0b0100),
 					// then Command2, then Command0. Bits above the low four never affect the
 					// choice.
-					if ((btns & 0b1111) == 0b1111 && Command15 != null) Command15.Execute(this);
-					else if ((btns & 0b1110) == 0b1110 && Command14 != null) Command14.Execute(this);
-					else if ((btns & 0b1101) == 0b1101 && Command13 != null) Command13.Execute(this);
-					else if ((btns & 0b1100) == 0b1100 && Command12 != null) Command12.Execute(this);
-					else if ((btns & 0b1011) == 0b1011 && Command11 != null) Command11.Execute(this);
-					else if ((btns & 0b1010) == 0b1010 && Command10 != null) Command10.Execute(this);
-					else if ((btns & 0b1001) == 0b1001 && Command9 != null) Command9.Execute(this);
-					else if ((btns & 0b1000) == 0b1000 && Command8 != null) Command8.Execute(this);
-					else if ((btns & 0b0111) == 0b0111 && Command7 != null) Command7.Execute(this);
-					else if ((btns & 0b0110) == 0b0110 && Command6 != null) Command6.Execute(this);
-					else if ((btns & 0b0101) == 0b0101 && Command5 != null) Command5.Execute(this);
-					else if ((btns & 0b0100) == 0b0100 && Command4 != null) Command4.Execute(this);
-					else if ((btns & 0b0011) == 0b0011 && Command3 != null) Command3.Execute(this);
-					else if ((btns & 0b0010) == 0b0010 && Command2 != null) Command2.Execute(this);
-					else if ((btns & 0b0001) == 0b0001 && Command1 != null) Command1.Execute(this);
-					else if ((btns & 0b0000) == 0b0000 && Command0 != null) Command0.Execute(this);
+					System.Windows.Input.ICommand picked;
+					if ((btns & 0b1111) == 0b1111 && Command15 != null) picked = Command15;
+					else if ((btns & 0b1110) == 0b1110 && Command14 != null) picked = Command14;
+					else if ((btns & 0b1101) == 0b1101 && Command13 != null) picked = Command13;
+					else if ((btns & 0b1100) == 0b1100 && Command12 != null) picked = Command12;
+					else if ((btns & 0b1011) == 0b1011 && Command11 != null) picked = Command11;
+					else if ((btns & 0b1010) == 0b1010 && Command10 != null) picked = Command10;
+					else if ((btns & 0b1001) == 0b1001 && Command9 != null) picked = Command9;
+					else if ((btns & 0b1000) == 0b1000 && Command8 != null) picked = Command8;
+					else if ((btns & 0b0111) == 0b0111 && Command7 != null) picked = Command7;
+					else if ((btns & 0b0110) == 0b0110 && Command6 != null) picked = Command6;
+					else if ((btns & 0b0101) == 0b0101 && Command5 != null) picked = Command5;
+					else if ((btns & 0b0100) == 0b0100 && Command4 != null) picked = Command4;
+					else if ((btns & 0b0011) == 0b0011 && Command3 != null) picked = Command3;
+					else if ((btns & 0b0010) == 0b0010 && Command2 != null) picked = Command2;
+					else if ((btns & 0b0001) == 0b0001 && Command1 != null) picked = Command1;
+					else if ((btns & 0b0000) == 0b0000 && Command0 != null) picked = Command0;
 					else return;
+
+					// A picked command that cannot execute ends the tap here. Trying a less
+					// specific one would run something the held modifiers did not ask for.
+					if (!picked.CanExecute(this)) return;
+					picked.Execute(this);
 
 					// The modifiers are cleared only if they still equal the snapshot. A command
 					// that changed the modifiers itself keeps its new state.
 					if (btns == bc.ButtonModifiers) bc.ModifiersConsumed();
 
 					// Feedback fires only after a command actually ran, because the chain returns
-					// early when none matched.
+					// early when none matched, as does the check when the picked one refuses.
 					Haptic?.Invoke();
 				}
 			);
